New branch codes suggested for a bank ignore how that bank already writes its codes. When a bank numbers its branches 0001 and 0007, the next code offered is 8 instead of 0008, so every new branch breaks the bank's pattern unless someone retypes it. A branch saved with a blank code also stays blank rather than getting a number. The next code should keep the width of the bank's existing numeric codes, and saving a branch with a blank code should fill in that next code. The branch form also needs a way to check whether a code is already used within a bank.

Today getNextBranchCodeByOrgMastID runs one scalar query. It keeps the codes of the bank that match the pattern '^[0-9]+$', casts them to int, takes the maximum, adds one and returns the number as text. Its own comment states the result is unpadded. The branch detail form puts this value straight into txtBranchCode when a bank is chosen, so the suggestion is the unpadded number.

The weakness comes from the cast. Casting to int throws away the leading zeros, and the width of the codes is never looked at. For a bank with 0001 and 0007 the query gives 7 + 1 = 8, and the user sees "8" next to "0001" and "0007". If the code is saved as suggested, the bank ends up with codes of mixed width. They then no longer sort or line up as text, which matters because every branch list here is ordered by OrgbrMast.BrCode.

I want the next number to stay as it is computed now and only its presentation to change. The same query can also return the widest numeric code, coalesce(max(length(BrCode)), 0), so I turn the scalar into a two-column aggregate read through getDataSet, with the columns NextCode and CodeWidth. An aggregate without group by always returns exactly one row, and both columns are coalesced, so reading Tables[0].Rows[0] never meets DBNull. The number is then padded in C# with PadLeft. I do not use the database's lpad, because lpad cuts a string that is longer than the requested length. After 9999, lpad to width 4 would give "1000", a code that already exists. PadLeft never shortens, so 9999 correctly becomes "10000".

Some examples. Codes 0001, 0007 and X9 give 8 today; with the change the width is 4 and the result is "0008". Codes 7 and 12 give 13 both before and after, since the width is 2. A bank with no numeric code gives "1" in both cases, because the width coalesces to 0 and PadLeft(0) leaves the text alone. Mixed widths such as 1 and 0007 pad to the widest, 4, which is the pattern a bank that started padding late most likely wants. X9 still plays no part, because the digits-only filter is unchanged. I move that filter into a constant so the numbering query and the rule in the comment share one definition.

The width rule is deliberately "widest numeric code" and not "width of the highest code". With codes 0009 and 10, the highest is 10 and a rule based on it would give "11". Padding to the widest gives "0011", which keeps the older, padded pattern. Both are defensible. The widest rule is simpler to state and never shrinks a bank's codes.

The second gap is in insert. insert already fills a blank OrgBrMastId with a generated id, but a blank BrCode is saved as it stands. I add a private assignBranchCode that gives a blank BrCode the next free code of the row's OrgMastId. It leaves a code that is already set untouched, in the same way insert keeps an id that is already set. A row without a bank is also left alone, because there is nothing to number against. A deleted row is skipped as well, because reading its fields would throw.

update needs the same behaviour, since a user can clear the code while editing. update never touched the rows before, and I do not want it to start throwing on an empty table. So it walks the rows of OrgBrMast instead of indexing Rows[0], and an empty table simply does nothing. A branch whose own code has been cleared still counts in the numbering with its saved code, because the query reads the stored rows of OrgBrMast and not the edited row. postAnyWay stays as it is. It hands the dataset to the approval flow rather than saving it, and filling the code there would probably be decided once the approved data is finally saved.

Third, the form needs a way to tell whether a code is free, because a typed code can clash with an existing branch of the same bank. I add a public isBranchCodeInUse(orgMastId, brCode, orgBrMastId). It counts branches of that bank with exactly that code and leaves out the branch being edited. For a new branch, callers pass null or an empty string for the id, and the exclusion clause is then left off entirely instead of quoting an empty value. Codes are compared as stored text, so "0007" and "7" count as different codes. That matches how they are saved. count(*) comes back as a 64-bit value, so I convert with Convert.ToInt64 before comparing with zero. This method only reports. insert and update do not call it, because the only error channel they have is the errorData handed to DBHelper.save, and I do not want to invent another way of reporting an error.

Callers keep compiling unchanged. getNextBranchCodeByOrgMastID keeps its signature, and the branch form simply starts showing padded suggestions, which is the point of the task. getByCondi, getBankBrLisByCondi and the other lists are untouched. insert and update keep their signatures and return values. They differ only in writing a code into a blank BrCode before saving.

A test should pin down the width rule with the cases above: "0008" for 0001, 0007 and X9, "13" for 7 and 12, "1" for an empty bank, and "10000" after 9999. A second case should show that codes of another OrgMastId do not affect the result. For saving, a row with a blank code should come back with the next code of its bank, a row with a code set should keep it, and a row without OrgMastId should keep its blank code. For isBranchCodeInUse, a branch's own code should report false when its own id is passed and true when the id is empty.

The one remaining risk is that two users get the same suggestion at once, because nothing reserves a code between computing it and saving it. That is true today as well. isBranchCodeInUse gives the form a way to re-check just before saving, which narrows the window without adding locking to this class.

@@ -13,6 +13,11 @@
         /// </summary>
         private const string branchList = "select OrgbrMast.OrgBrMastId, OrgbrMast.BrCode, OrgbrMast.BrName, OrgbrMast.OrgUniqueCode, "
             + "OrgbrMast.Add1, OrgbrMast.Add2, OrgbrMast.Add3, OrgbrMast.OrgMastId from OrgBrMast OrgbrMast";
+
+        /// <summary>
+        /// Predicate that keeps only branch codes made of digits; only these take part in numbering.
+        /// </summary>
+        private const string numericBrCode = "BrCode ~ '^[0-9]+$'";
 
         public DataSet getByID(string orgBrMastId)
         {
@@ -66,13 +71,33 @@
             return DBHelper.getDataSet("select tblCategoryId, Name from tblCategory where EntityId = '#AIMAS' order by Name");
         }
 
-        // The next free branch code of a bank.
+        // The next free branch code of a bank, written as wide as the widest numeric code it has.
         public string getNextBranchCodeByOrgMastID(string orgMastId)
         {
-            // Only all-digit codes are counted. Codes 0001, 0007 and X9 give 8, and with no
-            // numeric code the result is 1; the value comes back unpadded.
-            return DBHelper.getScalar("select coalesce(max(cast(BrCode as int)), 0) + 1 from OrgBrMast where BrCode ~ '^[0-9]+$' and OrgMastId = "
-                + DBHelper.quote(orgMastId)).ToString();
+            // Only all-digit codes are counted. Codes 0001, 0007 and X9 give 0008, codes 7 and 12
+            // give 13, and with no numeric code the result is 1. PadLeft never cuts, so a code that
+            // outgrows the width keeps all its digits and 9999 gives 10000.
+            DataSet ds = DBHelper.getDataSet("select coalesce(max(cast(BrCode as int)), 0) + 1 as NextCode, "
+                + "coalesce(max(length(BrCode)), 0) as CodeWidth from OrgBrMast where " + numericBrCode
+                + " and OrgMastId = " + DBHelper.quote(orgMastId));
+            DataRow row = ds.Tables[0].Rows[0];
+            return Convert.ToInt64(row["NextCode"]).ToString().PadLeft(Convert.ToInt32(row["CodeWidth"]), '0');
+        }
+
+        /// <summary>
+        /// Tells whether a bank already has a branch with the given code. The branch being edited,
+        /// named by orgBrMastId, is left out; pass null or an empty string for a new branch.
+        /// Codes are compared as they stand, so 0007 and 7 are different codes.
+        /// </summary>
+        public bool isBranchCodeInUse(string orgMastId, string brCode, string orgBrMastId)
+        {
+            string sql = "select count(*) from OrgBrMast where OrgMastId = " + DBHelper.quote(orgMastId)
+                + " and BrCode = " + DBHelper.quote(brCode);
+            if (orgBrMastId != null && orgBrMastId != string.Empty)
+            {
+                sql += " and OrgBrMastId <> " + DBHelper.quote(orgBrMastId);
+            }
+            return Convert.ToInt64(DBHelper.getScalar(sql)) > 0;
         }
 
         public void fillByID(BankBranchMastDS ds, string id)
@@ -85,12 +110,23 @@
             DataRow row = ds.Tables["OrgBrMast"].Rows[0];
             // A blank id gets a generated one, while an id already set is kept.
             if (row["OrgBrMastId"].ToString() == string.Empty) { row["OrgBrMastId"] = Utility.GenerateId("OrgBrMast"); }
+            assignBranchCode(row);
             return DBHelper.save(ds, errorData, "OrgBrMast");
         }
 
         public bool update(BankBranchMastDS ds, ErrorData errorData)
         {
+            foreach (DataRow row in ds.Tables["OrgBrMast"].Rows) { assignBranchCode(row); }
             return DBHelper.save(ds, errorData, "OrgBrMast");
+        }
+
+        // Gives a blank branch code the next free code of the row's bank; a code already set, a row
+        // without a bank and a deleted row are left alone.
+        private void assignBranchCode(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted) { return; }
+            if (row["BrCode"].ToString() != string.Empty || row["OrgMastId"].ToString() == string.Empty) { return; }
+            row["BrCode"] = getNextBranchCodeByOrgMastID(row["OrgMastId"].ToString());
         }
 
         public void postAnyWay(BankBranchMastDS ds, EntryEnum entry)
